The change tool window always asks for confirmation when it closes with unsaved changes, even when the program itself is closing it. If nobody is there to press Yes, the window stays open and the tool and axis are not rolled back. Calling code needs a way to close the window and discard unsaved changes without the question, with the same rollback a confirmed close gives. If the question is already on screen when that request arrives, the window should close after any answer. A close started by the user must keep asking exactly as it does now.

The closing handler has one rule for every close. If `_viewmodel.UnsavedChanges` is true it shows a Yes/No question with No as the default, and anything but Yes sets `e.Cancel` to true. Only a Yes reaches `_viewmodel.Cancel()`. That suits an operator who closes the window by accident. It does not suit a close that comes from code, because the handler cannot tell who started it.

The need follows from what this dialog does. Its view model holds a tool change in progress, and discarding it rolls the tool and axis back. When the surrounding program has to end that state by itself, a plain `Close()` only puts a question on screen and waits. A caller could call `Cancel()` on the view model first and then close. That only works if `Cancel()` also clears `UnsavedChanges`, which I would have to check, and it spreads the rollback rule outside the window that owns it.

I prefer a public method on the window, `CloseAndDiscardChanges`, which sets a flag and then calls the ordinary `Close()`. The close still goes through the closing handler, so the rollback stays in one place and happens under the same `UnsavedChanges` condition. A constructor option would be the obvious alternative, since the constructor already takes optional parts. It would be wrong here, because it would switch the question off for the user's own closes as well. Whether to ask depends on the individual close, not on the window. The constructor therefore keeps its three parameters, and `BaseSensor`, which builds the window with them, needs no change.

The awkward case is a request that arrives while the question is already open. A message box normally keeps processing events, so a timer or a posted callback can probably run while the handler waits. WPF throws an `InvalidOperationException` if `Close()` is called on a window that is in the middle of closing. I therefore track with `_isAsking` that the question is on screen. In that state the method only leaves its request behind and returns. When the answer comes, the confirmation helper counts it as consent if it is Yes or if a request is waiting. The box itself still needs an answer, and I do not try to dismiss it from code.

The flag must not outlive the close it was meant for. Another subscriber to the closing event could veto the close, or the rollback could throw. A flag left set would then let the user's next close discard changes silently. On the direct path the method resets it in a `finally` block after `Close()` returns. On the waiting path the helper resets it in its own `finally`, after the return value has been worked out. Both paths start and end with the flag false.

Take a window with `UnsavedChanges` true that code wants to close. Under the present lines `Close()` shows the question, and an answer of No gives `e.Cancel = true`, so the window stays and `Cancel()` is not called. With the new method `_discardWithoutAsking` is true when the handler runs, the condition `!_discardWithoutAsking && !ConfirmDiscard()` is false without the helper being called, and `Cancel()` runs once. If the user closes the same window, the flag is false, the helper asks, and No again keeps the window open.

Now take the overlap. The user closes the window, the question appears, and code calls `CloseAndDiscardChanges()` before the user answers No. The method sets the flag, sees `_isAsking` and returns. The helper then returns true because of the flag, and the handler goes on to `Cancel()` and lets the window close. With `UnsavedChanges` false, neither kind of close asks or rolls back anything, which matches the present behaviour.

The question's text, buttons, icon and default answer move into the helper as they are. The opening comment says that the user must confirm, which would no longer hold for every close, so it has to mention the new path. The method has to be called on the window's own thread, as `Close()` does, and I state that in its documentation instead of marshalling the call silently.

A test should replace the message box implementation and count the questions. It should pin down that the new method asks nothing and calls `Cancel()` once when there are unsaved changes, and that a plain close answered No stays open. It should also make the request from inside the fake message box, answer No, and expect a rollback and a closed window without an exception. A last case should veto the close from another subscriber and check that the next plain close asks again.

@@ -2,7 +2,8 @@
  * Dialog around ViewModelChangeTool. It can also add tool-to-camera offset controls and a tweezer
  * control, each shown in its own group only when supplied. When the window closes with unsaved
  * changes, the user must confirm. Any answer other than Yes keeps the window open, while Yes rolls
- * the tool and axis back through Cancel.
+ * the tool and axis back through Cancel. Code can close the window with the same rollback but
+ * without the question through CloseAndDiscardChanges.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// Set only by the three-argument constructor and read in Window_Closing.
         /// </summary>
         ViewModelChangeTool _viewmodel;
+
+        /// <summary>
+        /// Set by CloseAndDiscardChanges for the one close that must not depend on the user's answer.
+        /// </summary>
+        bool _discardWithoutAsking;
+
+        /// <summary>
+        /// True while the question about unsaved changes is on screen.
+        /// </summary>
+        bool _isAsking;
         
         public WindowChangeTool()
         {
@@ -54,13 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window without asking and rolls unsaved changes back. Call it on the window's thread.
+        /// If the question is already on screen, the window closes after any answer.
+        /// </summary>
+        public void CloseAndDiscardChanges()
+        {
+            _discardWithoutAsking = true;
+
+            // Close would throw while Window_Closing still waits for the answer.
+            if (_isAsking)
+            {
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _discardWithoutAsking = false;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (_viewmodel.UnsavedChanges)
             {
-                // No is the default button, so the window closes only on an explicit Yes.
-                if (MessageBoxResult.Yes != Utils.MessageBoxImpl.MessageBoxShow(GetWindow(this), "Are you sure you want to cancel? Changes will not be saved.",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, false))
+                if (!_discardWithoutAsking && !ConfirmDiscard())
                 {
                     e.Cancel = true;
                 }
@@ -70,5 +103,25 @@
                 }
             }
         }
+
+        private bool ConfirmDiscard()
+        {
+            _isAsking = true;
+
+            try
+            {
+                // No is the default button, so the user discards changes only with an explicit Yes.
+                var answer = Utils.MessageBoxImpl.MessageBoxShow(GetWindow(this), "Are you sure you want to cancel? Changes will not be saved.",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, false);
+
+                // CloseAndDiscardChanges may have been called while the question was open.
+                return answer == MessageBoxResult.Yes || _discardWithoutAsking;
+            }
+            finally
+            {
+                _isAsking = false;
+                _discardWithoutAsking = false;
+            }
+        }
     }
 }
